Reading the message content of one chat can be limited at the start of a period but not at its end. A caller that wants one past week gets every later message too, and the returned id and body pairs carry no date to filter on afterwards. Let callers also give an end to the period, with or without a start. A message dated exactly at the end belongs to the next period, so adjoining periods never overlap. An empty or reversed period yields nothing. Existing calls and the existing repository class must keep working unchanged.

GetMessageContentForChatAsync takes a device, a chat, a token and an optional windowStart. Its comment says that with a window start only messages from then on come back. There is no counterpart for the other side, so the period is always open towards the present. A caller who wants the first week of March receives that week and everything written since.

The caller cannot repair this alone in any obvious way, because each element is only a MessageId and a BodyText. With no date in the tuple, there is nothing to compare against an end date once the list has arrived. Adding a date to the tuple would change the return type that the implementation and its callers rely on, so the limit has to be applied on the repository side of the contract.

The most direct idea is another optional parameter on the existing method, next to windowStart. Calls would still compile, but MessageQueryRepository implements this interface, and its method would no longer match the signature. A new member without a body has the same problem: the class would stop compiling until it gained an implementation. Since this has to work from the interface alone, I prefer a new member with a default body. The file-scoped namespace and nullable annotations suggest a language version that allows this; the target framework must support it too, which it probably does but which is worth checking.

The body can be built from what the contract already offers. Reading from windowStart gives the start of the period and everything after it. Reading from windowEnd gives exactly the part that is not wanted. Dropping from the first list every MessageId found in the second leaves the messages from the start up to, but not including, the end. Both limits go through the same implementation, so any conversion or comparison it applies to a window start applies equally to the end, and I do not have to guess how dates are stored. The first list is walked in sequence, so whatever order the existing read gives is preserved.

Take a chat with m1 on 1 March at 09:00, m2 on 8 March at 00:00 and m3 on 10 March. Today a windowStart of 1 March at 00:00 returns m1, m2 and m3, and no argument can shorten that. With the new member and a windowEnd of 8 March at 00:00, the first read returns the same three, the second returns m2 and m3, and the result is m1 alone. Asking next for 8 March to 15 March returns m2 and m3, so the two weeks share no message and lose none. This relies on "from then on" including the instant itself, which is how I read the comment and which should be confirmed in the query.

Edge cases are few. A null windowStart means the whole chat up to the end, and the lifted comparison with windowEnd is then false, so the reads go ahead. When the start equals or follows the end, the answer is an empty list and no read is needed. That check compares the two DateTime values as they stand, without regard to their kind, so the parameter comment should ask for both to be of the same kind. If the first read is empty, the second is skipped.

The order of the two reads matters. If a new message dated after the end arrives between them, it appears only in the second list, where it does no harm. The other way round, it would be missing from the set of ids to exclude and would slip into the result. I therefore await the start read first and say why in a comment. Awaiting them one after the other also avoids assuming that the repository can run both at once.

The cost is a second read, and it grows with the amount of text written after the end. For a period far back in a long chat that is wasteful, though correct. An implementation can later declare a method with the same signature and do the work in a single query, without any change for callers. The interface summary should mention the default body, since the other members are expected to be implemented. A default member is reached through the interface type, which suits the registration of IMessageQueryRepository in the service container.

A test can use a small fake that implements the existing read over dated messages. It should pin the example above, including the message exactly at the boundary, then a null start, equal and reversed limits giving an empty list, and unchanged order. A fake that adds a late message between the two reads would protect the read order. The existing member keeps its signature and only gains a pointer to the bounded read in its comment.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Read-side repository for chat list and message queries. Write-side CRUD for Message and Conversation entities lives on IMessageRepository and IChatRepository.
+/// <see cref="GetMessageContentForChatUntilAsync"/> has a default body built on the other reads; an implementation only supplies it to do better.
 /// </summary>
 public interface IMessageQueryRepository
 {
@@ -75,10 +76,62 @@
 
     /// <summary>
     /// Message content (MessageID, MessageContent) for one chat; with a window start, only messages from then on.
+    /// For a window that also ends, see <see cref="GetMessageContentForChatUntilAsync"/>.
     /// </summary>
     Task<IReadOnlyList<(string MessageId, string BodyText)>> GetMessageContentForChatAsync(
         string deviceUdid,
         string chatId,
         CancellationToken cancellationToken = default,
         DateTime? windowStart = null);
+
+    /// <summary>
+    /// Message content (MessageID, MessageContent) for one chat before a window end; with a window start, only messages from then on.
+    /// </summary>
+    /// <remarks>
+    /// Composed from two reads of <see cref="GetMessageContentForChatAsync"/>, so both bounds are compared the same way and its order is kept.
+    /// An implementation may replace this with a single query.
+    /// </remarks>
+    /// <param name="deviceUdid">Device the chat belongs to.</param>
+    /// <param name="chatId">Chat to read.</param>
+    /// <param name="windowEnd">Exclusive end: a message dated exactly then is left out, so adjoining windows share no message.</param>
+    /// <param name="windowStart">Inclusive start, of the same <see cref="DateTimeKind"/> as the end; null reads from the beginning of the chat.</param>
+    /// <param name="cancellationToken">Cancels the reads.</param>
+    async Task<IReadOnlyList<(string MessageId, string BodyText)>> GetMessageContentForChatUntilAsync(
+        string deviceUdid,
+        string chatId,
+        DateTime windowEnd,
+        DateTime? windowStart = null,
+        CancellationToken cancellationToken = default)
+    {
+        // Nothing can fall into an empty or reversed window.
+        if (windowStart >= windowEnd)
+        {
+            return Array.Empty<(string MessageId, string BodyText)>();
+        }
+
+        var fromStart = await GetMessageContentForChatAsync(deviceUdid, chatId, cancellationToken, windowStart);
+        if (fromStart.Count == 0)
+        {
+            return fromStart;
+        }
+
+        // Read second: a message arriving between the two reads must not slip past the end.
+        var fromEnd = await GetMessageContentForChatAsync(deviceUdid, chatId, cancellationToken, windowEnd);
+        var idsFromEnd = new HashSet<string>();
+        foreach (var message in fromEnd)
+        {
+            idsFromEnd.Add(message.MessageId);
+        }
+
+        var inWindow = new List<(string MessageId, string BodyText)>();
+        foreach (var message in fromStart)
+        {
+            if (!idsFromEnd.Contains(message.MessageId))
+            {
+                inWindow.Add(message);
+            }
+        }
+
+        return inWindow;
+    }
 }
